Plain column boxes take their depth purely from the bar width: the full width by default, or the Elevation percentage where bar settings exist. A chart with only a few wide columns therefore gets very deep blocks, and lowering Elevation also thins the narrow bars.

Add a MaxBoxDepth setting to the column renderer that caps the depth of plain boxes, in the same units as the bar width. A capped box stays centred. With no limit set, every chart must look as it does today. Limits that are zero, negative or not a number are refused. Spike styles are not affected.

In the plain box branch the depth is a pure proportion. radiusPercent starts at 100, is replaced by coneStyle.Elevation when there are settings, and Thickness becomes rectangle3d.Width * radiusPercent / 100. ZOffset is then half of Thickness. Nothing in that calculation knows about an absolute size, so depth grows with width without end. That suits a chart with many narrow columns and looks clumsy when a handful of categories share a large plot.

Elevation does not solve this, because it is a ratio. Suppose a box is 200 wide and has no settings: today it gets Thickness 200 and ZOffset 100. Setting Elevation to 20 brings it down to 40, but the same settings on a bar 20 wide give a depth of 4, nearly a flat plate. What is missing is an upper bound that only matters once the bars are wide, which leaves the percentage free to describe proportion.

I put the bound on the renderer as MaxBoxDepth, not on the point's settings. The sensible limit depends on the look of the whole series, and BarSettings is a type that lives elsewhere and probably serves other renderers or is saved with charts, so I prefer not to widen it for this. A fixed constant inside the calculation would be shorter still, but it would change existing charts without anyone asking for it. The default is therefore float.PositiveInfinity: no finite depth is greater than that, so the computed value passes through as it is now.

The calculation moves into a small GetBoxDepth method that takes the settings and the width. It keeps the default of 100 for null settings, keeps the multiplication and division in the same order, and then returns the limit only if the depth exceeds it. CreateBarElement assigns the result to Thickness, and ZOffset is still derived from cone.Thickness. That ordering matters: were the cap applied after ZOffset had been worked out, a shallow box would keep the offset of a deep one and sit off centre.

With a limit of 40, the box 200 wide without settings gets Thickness 40 and ZOffset 20 in place of 200 and 100. A box 20 wide with Elevation 50 computes 10, which is under the limit, so it keeps Thickness 10 and ZOffset 5 exactly as at present. A depth equal to the limit gives the same number either way, so the strict comparison has no awkward boundary.

The setter needs a rule for meaningless limits. Zero would flatten every box that has a positive depth, and a negative limit would produce a negative thickness, so both are refused with ArgumentOutOfRangeException. NaN is the sly one: any ordering comparison with it is false, so an ordinary value <= 0 test would accept it and the cap would then silently never apply. Writing the check as !(value > 0) catches all three, while positive infinity still passes, so a caller can lift a limit again. The exception type needs a using System directive. I do not validate Elevation here: a zero or negative percentage gives the depth it gives today, since the cap only ever pulls large values down.

Spikes are left alone. The other bar styles go through their own branches after the box case, and their shape is probably built from the settings and the bounds in shared code, where a box limit would have no clear meaning. The property's documentation says that it concerns plain boxes only, so nobody expects it to act on a pyramid. The comment beside the box also has to mention the limit, because depth stops being purely a percentage once a limit is in force.

Tests should pin the default first: widths of 200 without settings and 20 with Elevation 50 must give 200 and 10 while the limit is untouched. Then, with a limit of 40, the same inputs should give 40 and 10, each with ZOffset at half the thickness. The setter should throw for 0, a negative number and NaN, keep the previous limit after throwing, and accept positive infinity. Whatever code creates this renderer still has to set the property for a chart to benefit, and that choice stays with it.

@@ -2,7 +2,9 @@
  * Draws each column as a solid chosen by the point's BarSettings: a box for plain bars, a pyramid
  * spike for the SquareBase, Pyramid and Custom styles, and a simple spike for the others, all
  * pointing up. Bar bounds come from the inherited TryGetBarBounds.
+ * The depth of a box follows the bar width, up to MaxBoxDepth.
  */
+using System;
 using System.Drawing;
 #pragma warning disable
 #pragma warning restore
@@ -20,6 +22,26 @@
 		public ShapedColumnRenderer(SeriesLayer engine)
 			: base(engine)
 		{
+		}
+
+		private float maxBoxDepth = float.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or sets the largest depth of a plain box, in the units of the bar width.
+		/// Positive infinity, the default, means no limit. Spikes are not affected.
+		/// </summary>
+		public float MaxBoxDepth
+		{
+			get { return this.maxBoxDepth; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The box depth limit must be positive.");
+				}
+				this.maxBoxDepth = value;
+			}
 		}
 
 		protected override void CreateBarElement(LegendItem3 series, int b, int index,
@@ -54,16 +76,12 @@
 				// branches.
 				if (IsPlainBar(coneStyle))
 				{
-					float radiusPercent = 100;
-					if (coneStyle != null)
-					{
-						radiusPercent = coneStyle.Elevation;
-					}
 					BackdropBox cone = new BackdropBox(border,
 						backdrop, rectangle3d);
-					// Box depth is a percentage of the bar width, 100 by default, centred by
-					// ZOffset: width 20 and Elevation 50 give Thickness 10 and ZOffset 5.
-					cone.Thickness = rectangle3d.Width * radiusPercent / 100;
+					// Box depth is a percentage of the bar width, limited by MaxBoxDepth and centred
+					// by ZOffset: width 20 and Elevation 50 give Thickness 10 and ZOffset 5 when the
+					// limit is 10 or more.
+					cone.Thickness = this.GetBoxDepth(coneStyle, rectangle3d.Width);
 					cone.ZOffset = cone.Thickness / 2;
 					surf3D = cone;
 				}
@@ -92,5 +110,16 @@
 		{
 			return a == null || a.Style == BarStyle.Bar;
 		}
+
+		/// <summary>
+		/// Gets the depth of a plain box: Elevation percent of the width, or the whole width
+		/// without settings, but never more than MaxBoxDepth.
+		/// </summary>
+		private float GetBoxDepth(BarSettings a, float width)
+		{
+			float percent = a == null ? 100 : a.Elevation;
+			float depth = width * percent / 100;
+			return depth > this.maxBoxDepth ? this.maxBoxDepth : depth;
+		}
 	}
 }
